The boundary adjacency class spells out the kinds of adjacent element twice: once as the list of types that the "all adjacents" query goes through, and once as the switch that picks the matching ids. The two have to be kept in step by hand, and a type missing from the switch silently yields curtain walls. Please have each kind, its ids and its place in the order stated once, with both `GetAllAdjacents` overloads relying on that. Callers must notice nothing: same ids, same order, same treatment of curtain walls and of types not listed.

The class answers two questions about the selected rooms and spaces: which elements of one kind adjoin them, and which elements of any kind do. Both answers depend on knowing what kinds there are and where each one's ids are held. Today that knowledge is split. The overload taking a bool has a local array of six types and appends curtain walls separately, while `Adjacents` has a switch with six cases and a default that returns `AdjacentCurtainWalls`.

Nothing ties the two together. If someone adds a boundary type to the array and forgets the switch, the default branch answers for it with curtain walls, so `GetAllAdjacents(true)` would hand back exactly what it promises to leave out. If they add it to the switch and forget the array, asking for that type works, but the combined query never includes it. Neither slip fails to compile or throws, and that is the real reason to bring the two together.

What I want is one ordered table in which each entry pairs a `SpatialBoundaryType` with the function that reads its ids from a boundary info. The single-type overload looks up its entry there, and the combined overload walks the whole table. A new kind is then one new entry, and both queries pick it up at once. The switch has no further purpose, so it can go, and a small private class holding the pair takes its place.

A dictionary from type to function looks like the obvious container, but I decide against it. The combined query returns ids grouped by kind, walls first and curtain walls last, and the enumeration order of a `Dictionary` is not something its contract promises. I would need a separate array for the order, which is the duplication I am trying to remove. An array of entries carries the order itself, and a linear search over seven items costs nothing worth mentioning.

The default branch deserves care, because it does two jobs: it serves `CurtainWalls`, and it serves any value without a case. I keep both. Curtain walls get a named static entry that is the last element of the table and also the fallback when the search finds nothing. Throwing for an unknown type might be stricter, but it would change what callers get, and this is meant to be a pure refactoring. One trap is that static fields are initialised in textual order, so the curtain wall entry must be declared above the table, or the table would hold a null. I put that in a comment, since it is easy to undo by tidying.

Take two rooms. The first has walls 101 and 102, floor 201 and curtain wall 301; the second has walls 102 and 103 and floor 201; the other kinds are empty. Today `GetAllAdjacents(true)` gives 101, 102, 103, 201, and passing false adds 301 at the end. With the table, the walls of both rooms are read first, then the floors, and so on, and a single `Distinct` drops the repeated 102 and 201. The results are again 101, 102, 103, 201, with 301 last when curtain walls are included.

For the fallback, take a value with no case, say 99 cast to `SpatialBoundaryType`. The switch reaches its default and yields 301 for those rooms. In the new form `FirstOrDefault` finds no entry and returns null, the curtain wall entry steps in, and the answer is 301 as well. Asking for `Walls` gives 101, 102, 103 either way.

The combined query currently removes duplicates within each kind and then again over the whole. The inner pass is redundant: the outer one keeps the first occurrence of every id, so the sequence is the same without it. Evaluation also stays deferred. The lookup of the entry happens when the method is called, but it touches only the static table; the infos are still read when the result is enumerated, so one added between the call and the enumeration is still included. The export code probably depends on little of this, yet it passes false and filters curtain walls out itself, so the false case has to keep including them.

Both public signatures stay as they are, so the view and export code that calls them needs no change. The only other thing needed is an import of `System` for `Func`. A test should pin the two-room example for both bool values, including the order, then each of the seven types on its own with distinct ids so that a swapped entry shows up, and finally an undefined type value returning curtain walls. Since the infos come from Revit, such tests probably need either a Revit host or hand-filled boundary infos; that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LiveLinkForRevitUtils.AssocHandling;
@@ -23,6 +24,22 @@
     /// </summary>
     public class SpatialElementsBoundaryAdjacency : ISpatialElementsBoundaryAdjacency
     {
+        // Also stands in for any boundary type that has no entry of its own. Declared ahead of the
+        // table below, because static fields are initialised in the order of the text.
+        private static readonly AdjacencyKind curtainWalls = new AdjacencyKind(SpatialBoundaryType.CurtainWalls, info => info.AdjacentCurtainWalls);
+
+        // Every kind of adjacent element, in the order in which the elements are returned.
+        private static readonly AdjacencyKind[] adjacencyKinds =
+        {
+            new AdjacencyKind(SpatialBoundaryType.Walls, info => info.AdjacentWalls),
+            new AdjacencyKind(SpatialBoundaryType.Floors, info => info.AdjacentFloors),
+            new AdjacencyKind(SpatialBoundaryType.Ceiling, info => info.AdjacentCeilings),
+            new AdjacencyKind(SpatialBoundaryType.Roofs, info => info.AdjacentRoofs),
+            new AdjacencyKind(SpatialBoundaryType.Windows, info => info.AdjacentWindows),
+            new AdjacencyKind(SpatialBoundaryType.Columns, info => info.AdjacentColumns),
+            curtainWalls
+        };
+
         private readonly List<SpatialElementAdjacentsBoundaryInfo> infos = new List<SpatialElementAdjacentsBoundaryInfo>();
 
         public Dictionary<string, SpatialElementAdjacentsBoundaryInfo> SpatialElementAdjacentsBoundaryInfoMap { get; set; } = new Dictionary<string, SpatialElementAdjacentsBoundaryInfo>();
@@ -42,7 +59,8 @@
         /// </summary>
         public IEnumerable<ElementId> GetAllAdjacents(SpatialBoundaryType type)
         {
-            return infos.SelectMany(info => Adjacents(info, type)).Distinct();
+            var kind = adjacencyKinds.FirstOrDefault(k => k.Type == type) ?? curtainWalls;
+            return infos.SelectMany(kind.Adjacents).Distinct();
         }
 
         /// <summary>
@@ -50,13 +68,10 @@
         /// </summary>
         public IEnumerable<ElementId> GetAllAdjacents(bool allExceptCurtainWalls)
         {
-            var types = new[] { SpatialBoundaryType.Walls, SpatialBoundaryType.Floors, SpatialBoundaryType.Ceiling, SpatialBoundaryType.Roofs, SpatialBoundaryType.Windows, SpatialBoundaryType.Columns };
-            var all = types.SelectMany(GetAllAdjacents);
-            if (!allExceptCurtainWalls)
-            {
-                all = all.Concat(GetAllAdjacents(SpatialBoundaryType.CurtainWalls));
-            }
-            return all.Distinct();
+            return adjacencyKinds
+                .Where(kind => !allExceptCurtainWalls || kind != curtainWalls)
+                .SelectMany(kind => infos.SelectMany(kind.Adjacents))
+                .Distinct();
         }
 
         /// <summary>
@@ -67,18 +82,21 @@
             return GetAllAdjacents(false).Select(document.GetElement).Where(e => e != null).Select(e => new ElementAssocInfo(e));
         }
 
-        private static IEnumerable<ElementId> Adjacents(SpatialElementAdjacentsBoundaryInfo info, SpatialBoundaryType type)
+        /// <summary>
+        /// A boundary type together with the adjacent elements it stands for in the boundary
+        /// information of one room or space.
+        /// </summary>
+        private sealed class AdjacencyKind
         {
-            switch (type)
+            public AdjacencyKind(SpatialBoundaryType type, Func<SpatialElementAdjacentsBoundaryInfo, IEnumerable<ElementId>> adjacents)
             {
-                case SpatialBoundaryType.Walls: return info.AdjacentWalls;
-                case SpatialBoundaryType.Floors: return info.AdjacentFloors;
-                case SpatialBoundaryType.Ceiling: return info.AdjacentCeilings;
-                case SpatialBoundaryType.Roofs: return info.AdjacentRoofs;
-                case SpatialBoundaryType.Windows: return info.AdjacentWindows;
-                case SpatialBoundaryType.Columns: return info.AdjacentColumns;
-                default: return info.AdjacentCurtainWalls;
+                Type = type;
+                Adjacents = adjacents;
             }
+
+            public SpatialBoundaryType Type { get; }
+
+            public Func<SpatialElementAdjacentsBoundaryInfo, IEnumerable<ElementId>> Adjacents { get; }
         }
     }
 }
